The error box accepts extra detail, usually a stack trace, but the user only ever sees the message and the title. The detail is stored and never shown, so whoever reads the box cannot see where the error came from. Callers should be able to ask for the detail below the message, for exceptions and for plain text, and to choose how many of its lines appear, up to all of them. When lines are left out, the box should say how many. Calls that do not ask for detail must show exactly what they show today.

InternalShowDialog takes a message, a moreInfo text and a title. It stores moreInfo in the MoreInfo property and derives MoreInfoVisibility from it. The last statement, however, is ExtendedMessageBox.Show(Message, Title), and MoreInfo is not among its arguments. The box on screen is therefore built from the message and the title alone, and the detail stays on an ErrorMessageBox instance that this path uses only as a holder of values.

This matters because callers do supply useful detail. Several places in the program pass the error's StackTrace as the second argument, next to a message made from the sender and the error text. The exception overloads also forward exception.StackTrace. All of that is lost at the final call, and the user can report only the message, which often does not say where the failure happened.

The simplest repair would be to append MoreInfo to every box. I decide against it because it would change what every existing caller shows. A box that is one or two lines today could suddenly carry a whole stack trace, including in front of users for whom that is noise. The detail should be something a caller asks for, so the existing overloads have to keep showing the message alone.

Another route is to display this window itself instead of handing over to ExtendedMessageBox, since it already has MoreInfo and MoreInfoVisibility. That would replace the look and behaviour of every error box at once, and it would depend on how the window's markup presents those properties, which would still have to be checked. Composing the text that goes to the existing Show call is a much smaller step and keeps the same box.

For the option itself, a boolean is tempting but too coarse. A stack trace can run to dozens of lines, and a message box with that much text may probably grow taller than the screen. A line limit covers both needs: zero means no detail, a small number gives the top of the trace, and a very large number gives everything. I add a public constant, AllMoreInfoLines, equal to int.MaxValue, so that a caller who wants the full text does not have to pass an unexplained number.

I keep the first lines rather than the last ones. In a .NET stack trace the first line is the frame where the exception was thrown, which is normally the most useful one. When lines are dropped, the text ends with a line such as "(lines not shown: 1)", so nobody mistakes a shortened trace for a complete one. That wording also avoids having to choose between singular and plural.

The option arrives as two new overloads, one taking an exception, a title and the limit, and one taking a message, moreInfo, a title and the limit. I prefer this to an optional parameter on the existing methods, because an optional parameter changes their signatures, and assemblies already compiled against them would no longer find them. Overload resolution stays unambiguous too: the new three-argument form ends in an int, while the existing three-argument form takes three strings.

I also considered a dependency property for the limit, to match MessageProperty and its neighbours. The limit is only needed while the text for one call is being composed, though, and nothing has to bind to it. A parameter on InternalShowDialog is enough. The two existing string overloads pass 0 there, which makes their behaviour explicit at the call.

The composition goes into a static helper, BuildDisplayText, that takes the message, the detail and the limit and returns a string. It touches no window and no Application object, so its rules can be checked without opening a dialog. I make it internal for that reason. Whether a test project already has access to the internals of this assembly still has to be checked.

Take the message "Load failed" and a moreInfo of three lines, "   at A()", "   at B()" and "   at C()". Today the box shows only "Load failed", and the three-string overload still gives exactly that, because a limit of 0 makes the helper return the message unchanged. With a limit of 2, the box shows "Load failed", an empty line, the frames for A and B with their indentation, and then "(lines not shown: 1)". With AllMoreInfoLines it shows all three frames and no closing remark.

The second case is missing detail. One caller passes String.Empty as moreInfo, and StackTrace is null for an exception that was never thrown. Today both simply show the message. In the helper, null is first turned into an empty string, and an empty detail returns the message whatever the limit is. A caller can therefore always ask for detail without testing for it first, and no stray blank lines appear under the message.

Trailing line breaks need care. If the detail is "x" followed by a line break, a plain split yields two entries, the second one empty, and a limit of 1 would then claim that one line is not shown. Trimming the end of the detail before splitting avoids this, and it also treats a detail made only of white space as absent. I trim only the end, because the leading spaces of stack frames are part of how a trace reads. The split accepts both "\r\n" and "\n", since callers already build text with a bare "\n".

A negative limit could throw ArgumentOutOfRangeException, but this code runs while another error is being reported, and an exception from here would hide the original one. I treat zero and anything below it as a request for no detail, and I document that. The int.MaxValue limit is safe because it only goes through Math.Min against the number of lines, so no arithmetic can overflow. A null message combined with detail is joined as an empty string, so that text starts with the blank lines, which I accept.

Tests should pin down that a limit of 0 or -1 returns the message untouched, that null, empty and white-space detail do the same under any limit, and that a limit equal to the line count adds no closing remark, while a limit one lower reports exactly one line. A detail that ends in a line break belongs there as well. The comment at the top says that only the message and title reach ExtendedMessageBox.Show. That stops being true once a limit is given, so it has to describe the composed text instead.

@@ -2,7 +2,9 @@
  * Builds a WPF error window whose message, extra detail and detail visibility are dependency
  * properties. Each static ShowDialog overload creates an instance and hands its text to
  * InternalShowDialog. That method fills the properties, picks a title, sets the main window as
- * owner when it is ready, and then passes only the message and title to ExtendedMessageBox.Show.
+ * owner when it is ready, and then passes a display text and the title to ExtendedMessageBox.Show.
+ * The display text is the message alone, unless the caller gives a line limit above zero. In that
+ * case the first lines of the extra detail follow the message.
  * The Exception overloads take the message from ExceptionHelper.GetDeepMessage and the detail from
  * the exception's stack trace.
  */
@@ -44,6 +46,11 @@
 				new UIPropertyMetadata(Visibility.Visible));
 
 		/// <summary>
+		/// Line limit for the ShowDialog overloads that shows every line of the extra detail.
+		/// </summary>
+		public const int AllMoreInfoLines = int.MaxValue;
+
+		/// <summary>
 		/// Initializes a new instance of the ErrorMessageBox class.
 		/// </summary>
 		public ErrorMessageBox()
@@ -99,21 +106,86 @@
             ShowDialog(ExceptionHelper.GetDeepMessage(exception), exception.StackTrace, title);
 		}
 
+		/// <summary>
+		/// Shows the exception's message followed by the first lines of its stack trace.
+		/// </summary>
+		/// <param name="exception">The exception to show.</param>
+		/// <param name="title">The title, or null to use the main window's title.</param>
+		/// <param name="moreInfoLineLimit">
+		/// The largest number of stack trace lines to show. Zero or less shows only the message,
+		/// and AllMoreInfoLines shows the whole stack trace.
+		/// </param>
+		public static void ShowDialog(Exception exception, string title, int moreInfoLineLimit)
+		{
+			ShowDialog(
+				ExceptionHelper.GetDeepMessage(exception),
+				exception.StackTrace,
+				title,
+				moreInfoLineLimit);
+		}
+
 		public static void ShowDialog(string message, string moreInfo)
 		{
 			ErrorMessageBox errorMessageBox = new ErrorMessageBox();
 
-			errorMessageBox.InternalShowDialog(message, moreInfo, null);
+			errorMessageBox.InternalShowDialog(message, moreInfo, null, 0);
 		}
 
 		public static void ShowDialog(string message, string moreInfo, string title)
 		{
 			ErrorMessageBox errorMessageBox = new ErrorMessageBox();
 
-			errorMessageBox.InternalShowDialog(message, moreInfo, title);
-		}
-
-		private void InternalShowDialog(string message, string moreInfo, string title)
+			errorMessageBox.InternalShowDialog(message, moreInfo, title, 0);
+		}
+
+		/// <summary>
+		/// Shows the message followed by the first lines of the extra detail.
+		/// </summary>
+		/// <param name="message">The message to show.</param>
+		/// <param name="moreInfo">The extra detail. It may be null or empty.</param>
+		/// <param name="title">The title, or null to use the main window's title.</param>
+		/// <param name="moreInfoLineLimit">
+		/// The largest number of detail lines to show. Zero or less shows only the message, and
+		/// AllMoreInfoLines shows the whole detail.
+		/// </param>
+		public static void ShowDialog(string message, string moreInfo, string title, int moreInfoLineLimit)
+		{
+			ErrorMessageBox errorMessageBox = new ErrorMessageBox();
+
+			errorMessageBox.InternalShowDialog(message, moreInfo, title, moreInfoLineLimit);
+		}
+
+		/// <summary>
+		/// Builds the text of the box. The message comes back unchanged when no detail is wanted
+		/// or there is none.
+		/// </summary>
+		internal static string BuildDisplayText(string message, string moreInfo, int moreInfoLineLimit)
+		{
+			// Only the end is trimmed, so that a final line break does not count as a line while
+			// the indentation of stack frames is kept.
+			string details = (moreInfo ?? string.Empty).TrimEnd();
+
+			if (moreInfoLineLimit <= 0 || details.Length == 0)
+			{
+				return message;
+			}
+
+			string[] lines = details.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+			int shownCount = Math.Min(lines.Length, moreInfoLineLimit);
+			int omittedCount = lines.Length - shownCount;
+
+			string text = message + Environment.NewLine + Environment.NewLine +
+				string.Join(Environment.NewLine, lines, 0, shownCount);
+
+			if (omittedCount > 0)
+			{
+				text += Environment.NewLine + "(lines not shown: " + omittedCount + ")";
+			}
+
+			return text;
+		}
+
+		private void InternalShowDialog(string message, string moreInfo, string title, int moreInfoLineLimit)
 		{
 			Message = message;
 			MoreInfo = moreInfo;
@@ -162,7 +234,7 @@
 	        // Visible.
 	        MoreInfoVisibility = string.IsNullOrEmpty(MoreInfo) ? Visibility.Collapsed : Visibility.Visible;
 
-            ExtendedMessageBox.Show(Message, Title);
+            ExtendedMessageBox.Show(BuildDisplayText(Message, MoreInfo, moreInfoLineLimit), Title);
         }
 
         /// <summary>
